The three-question quiz in this chapter repeats the same answer handling for every question, nine near-identical branches in all. The flags that hold the answers appear as bare numbers in the callbacks, the pass check and the reset after a miss. Changing an option means matching numbers by hand in several places, and a slip quietly breaks the pass or leaves an old answer set. Handle answers in one place and refer to their flags by name. Flag numbers, answer events, the winning combination and the existing public methods must stay as they are.

The quiz has three callbacks, EventChoiceE7_DEATH_Q1, Q2 and Q3, and all of them do the same job. Each compares the entry of choiceTbl at the current choice index with three keywords. On a match it sets one flag, jumps to the answer event of that question and returns true. With no match it returns false and touches nothing.

Only three things really differ between them: the keywords, the flag numbers and the event that follows. Q1 uses flags 45 to 47 and ans01, Q2 uses 48 to 50 and ans02, and Q3 uses 51 to 53 and ans03. Everything else is copied, so nine branches carry what amounts to three short rows of data.

The same numbers come back twice more. The check after the last answer wants 46, 50 and 53, and the miss case resets all nine flags with nine separate calls. Nothing ties these places together except that whoever last touched them typed matching numbers. A wrong digit in any of them still compiles. It shows up only as a quiz that cannot be passed, or as an old answer that survives a miss.

The FLG enum already has names for these flags, starting at e_07_w02_Q1_A, but the quiz code does not use them. That makes the choice of vocabulary easy: I want the existing names and no second set of constants. A name such as e_07_w02_Q2_C says which question and which option is meant, which 50 does not.

So I move the shared part into one private method, RecordDeathAnswer. It takes the first flag of a question, the answer event and the keywords in option order. It reads the pick once, walks the keywords, and on a match sets the flag that lies as far from the first flag as the keyword lies from the first keyword. After that it jumps and returns true, in the same order as today.

I considered passing all three flags for each question, which would remove the dependence on their order. It also makes every call longer and lets a caller pair a keyword with the wrong flag, which is the slip I want to rule out. The flags already run in option order, so counting from the first one is enough, as long as that rule is written down beside the names.

Another route is a single callback that works out the question from the current event. I reject it because the three public callbacks already identify the question by themselves. Merging them would replace a plain fact with a lookup, and it would drop method names that other code may rely on. They stay public, with the same names and the same bool result, and each becomes a single call.

Take the second option of Q1 as an example. At present the first comparison fails, the second matches E7_DEATH_Q1_02, flag 46 is set and the event jumps to ans01. With the shared method the match is at index 1, the first flag is e_07_w02_Q1_A with value 45, and 45 plus 1 gives 46. The jump is still ans01 and the result is still true.

Now take the third option of Q3. Today flag 53 is set and the quiz moves to ans03. With the shared method the index is 2 and the first flag is e_07_w02_Q3_A, which is 51, so the flag is 53 again. If the pick is a keyword that belongs to none of the three options, the loop ends without a match and the method returns false, with no flag set and no jump, exactly as now.

The pass check keeps its meaning and only changes how it names the flags: e_07_w02_Q1_B, e_07_w02_Q2_C and e_07_w02_Q3_C in place of 46, 50 and 53. Answers 02, 03, 03 still pass. Answers 01, 03, 03 still fail the condition, because 45 is set and 46 is not. The comment above it gives the same example in numbers, and it stays correct.

The miss case becomes a loop from e_07_w02_Q1_A to e_07_w02_Q3_C with both ends included. That covers 45 through 53, nine flags, in the same ascending order as the present calls. The upper bound has to be inclusive: stopping one short would leave 53 set, and a retry could then satisfy the third part of the pass check without a right answer to Q3. Flag 42 lies below the range, so the comment that says it is not cleared remains true.

Both the loop and the offset rely on the nine names being consecutive, so I give e_07_w02_Q1_A an explicit value of 45 and add a comment that asks for the group to stay together. The value is the one it already has, so nothing moves. The pin keeps a name added above the group from shifting the answer flags, which matters because flag numbers are probably kept in saved games. It does not stop such an addition from giving another name the value 45 as well, so anyone extending the enum still has to look.

One thing to check when building is the parameter type of SetFlag and ResetFlag. So far the quiz passes them literals, and I now pass an int variable or an int sum, so they need to accept int. That is almost certainly the case. The names in the pass check need a cast to int for the same reason. Nothing changes for the chapter list, which calls Init, PreMove, Move and EventEnd on this class, since none of those signatures is touched.

A test should go through all nine options and confirm that each sets its own flag, no other, and jumps to the answer event of its question. One more case should offer a keyword from outside the question and expect false with no flag and no jump. For the outcome, 02, 03, 03 must satisfy the pass check and a single wrong answer in any position must not. Finally, with all nine flags set, a miss has to clear 45 and 53 as well as everything between them, while 44 and 54 keep their state.

@@ -181,25 +181,7 @@
 		// Reads the picked keyword from choiceTbl at the current choice index. Options 01 to 03
 		// set flags 45 to 47 and all continue to ans01. Any other entry returns false and changes
 		// nothing.
-		if (EventManager.instance.choiceTbl[EventManager.instance.choice] == KEYWORD_.KEYWORD_L.E7_DEATH_Q1_01)
-		{
-			ChapterStub.SetFlag(45);
-			ChapterStub.EventJump(EventList.FLD_EVENT.FLD_EVENT_e_07_w02_ans01);
-			return true;
-		}
-		if (EventManager.instance.choiceTbl[EventManager.instance.choice] == KEYWORD_.KEYWORD_L.E7_DEATH_Q1_02)
-		{
-			ChapterStub.SetFlag(46);
-			ChapterStub.EventJump(EventList.FLD_EVENT.FLD_EVENT_e_07_w02_ans01);
-			return true;
-		}
-		if (EventManager.instance.choiceTbl[EventManager.instance.choice] == KEYWORD_.KEYWORD_L.E7_DEATH_Q1_03)
-		{
-			ChapterStub.SetFlag(47);
-			ChapterStub.EventJump(EventList.FLD_EVENT.FLD_EVENT_e_07_w02_ans01);
-			return true;
-		}
-		return false;
+		return ChapterE7.RecordDeathAnswer(ChapterE7.FLG.e_07_w02_Q1_A, EventList.FLD_EVENT.FLD_EVENT_e_07_w02_ans01, KEYWORD_.KEYWORD_L.E7_DEATH_Q1_01, KEYWORD_.KEYWORD_L.E7_DEATH_Q1_02, KEYWORD_.KEYWORD_L.E7_DEATH_Q1_03);
 	}
 
 	// Token: 0x060002F6 RID: 758 RVA: 0x00042A84 File Offset: 0x00040E84
@@ -207,25 +189,7 @@
 	{
 		// Options 01 to 03 set flags 48 to 50, and each continues to ans02. Any other entry
 		// returns false with no jump.
-		if (EventManager.instance.choiceTbl[EventManager.instance.choice] == KEYWORD_.KEYWORD_L.E7_DEATH_Q2_01)
-		{
-			ChapterStub.SetFlag(48);
-			ChapterStub.EventJump(EventList.FLD_EVENT.FLD_EVENT_e_07_w02_ans02);
-			return true;
-		}
-		if (EventManager.instance.choiceTbl[EventManager.instance.choice] == KEYWORD_.KEYWORD_L.E7_DEATH_Q2_02)
-		{
-			ChapterStub.SetFlag(49);
-			ChapterStub.EventJump(EventList.FLD_EVENT.FLD_EVENT_e_07_w02_ans02);
-			return true;
-		}
-		if (EventManager.instance.choiceTbl[EventManager.instance.choice] == KEYWORD_.KEYWORD_L.E7_DEATH_Q2_03)
-		{
-			ChapterStub.SetFlag(50);
-			ChapterStub.EventJump(EventList.FLD_EVENT.FLD_EVENT_e_07_w02_ans02);
-			return true;
-		}
-		return false;
+		return ChapterE7.RecordDeathAnswer(ChapterE7.FLG.e_07_w02_Q2_A, EventList.FLD_EVENT.FLD_EVENT_e_07_w02_ans02, KEYWORD_.KEYWORD_L.E7_DEATH_Q2_01, KEYWORD_.KEYWORD_L.E7_DEATH_Q2_02, KEYWORD_.KEYWORD_L.E7_DEATH_Q2_03);
 	}
 
 	// Token: 0x060002F7 RID: 759 RVA: 0x00042B1C File Offset: 0x00040F1C
@@ -233,23 +197,23 @@
 	{
 		// Options 01 to 03 set flags 51 to 53, and each continues to ans03. Any other entry
 		// returns false with no jump.
-		if (EventManager.instance.choiceTbl[EventManager.instance.choice] == KEYWORD_.KEYWORD_L.E7_DEATH_Q3_01)
-		{
-			ChapterStub.SetFlag(51);
-			ChapterStub.EventJump(EventList.FLD_EVENT.FLD_EVENT_e_07_w02_ans03);
-			return true;
-		}
-		if (EventManager.instance.choiceTbl[EventManager.instance.choice] == KEYWORD_.KEYWORD_L.E7_DEATH_Q3_02)
-		{
-			ChapterStub.SetFlag(52);
-			ChapterStub.EventJump(EventList.FLD_EVENT.FLD_EVENT_e_07_w02_ans03);
-			return true;
-		}
-		if (EventManager.instance.choiceTbl[EventManager.instance.choice] == KEYWORD_.KEYWORD_L.E7_DEATH_Q3_03)
-		{
-			ChapterStub.SetFlag(53);
-			ChapterStub.EventJump(EventList.FLD_EVENT.FLD_EVENT_e_07_w02_ans03);
-			return true;
+		return ChapterE7.RecordDeathAnswer(ChapterE7.FLG.e_07_w02_Q3_A, EventList.FLD_EVENT.FLD_EVENT_e_07_w02_ans03, KEYWORD_.KEYWORD_L.E7_DEATH_Q3_01, KEYWORD_.KEYWORD_L.E7_DEATH_Q3_02, KEYWORD_.KEYWORD_L.E7_DEATH_Q3_03);
+	}
+
+	// Shared by the three quiz callbacks above. options lists the keywords of one question in the
+	// order of its answer flags, which start at firstFlag. A pick that is not in options returns
+	// false, with no flag set and no jump.
+	private static bool RecordDeathAnswer(ChapterE7.FLG firstFlag, EventList.FLD_EVENT answerEvent, params KEYWORD_.KEYWORD_L[] options)
+	{
+		KEYWORD_.KEYWORD_L picked = EventManager.instance.choiceTbl[EventManager.instance.choice];
+		for (int i = 0; i < options.Length; i++)
+		{
+			if (picked == options[i])
+			{
+				ChapterStub.SetFlag((int)firstFlag + i);
+				ChapterStub.EventJump(answerEvent);
+				return true;
+			}
 		}
 		return false;
 	}
@@ -398,7 +362,7 @@
 		case EventList.FLD_EVENT.FLD_EVENT_e_07_w02_ans03:
 			// The pass needs exactly flags 46, 50 and 53. Example: answers 02, 03, 03 pass, and
 			// answers 01, 03, 03 miss because flag 45 is set instead of 46.
-			if (ChapterStub.isFlagON(46) && ChapterStub.isFlagON(50) && ChapterStub.isFlagON(53))
+			if (ChapterStub.isFlagON((int)ChapterE7.FLG.e_07_w02_Q1_B) && ChapterStub.isFlagON((int)ChapterE7.FLG.e_07_w02_Q2_C) && ChapterStub.isFlagON((int)ChapterE7.FLG.e_07_w02_Q3_C))
 			{
 				ChapterStub.EventJump(EventList.FLD_EVENT.FLD_EVENT_e_07_w02_pass);
 				return true;
@@ -408,15 +372,10 @@
 		case EventList.FLD_EVENT.FLD_EVENT_e_07_w02_miss:
 			// Clears all nine answer flags so a retry starts with none set. Flag 42 is not
 			// cleared, so the retry goes through w02c.
-			ChapterStub.ResetFlag(45);
-			ChapterStub.ResetFlag(46);
-			ChapterStub.ResetFlag(47);
-			ChapterStub.ResetFlag(48);
-			ChapterStub.ResetFlag(49);
-			ChapterStub.ResetFlag(50);
-			ChapterStub.ResetFlag(51);
-			ChapterStub.ResetFlag(52);
-			ChapterStub.ResetFlag(53);
+			for (int answerFlag = (int)ChapterE7.FLG.e_07_w02_Q1_A; answerFlag <= (int)ChapterE7.FLG.e_07_w02_Q3_C; answerFlag++)
+			{
+				ChapterStub.ResetFlag(answerFlag);
+			}
 			break;
 		case EventList.FLD_EVENT.FLD_EVENT_e_07_w02_pass:
 			// Flags 3 and 60 and the Ce001toCe003 road are the pass rewards, along with the items.
@@ -572,7 +531,9 @@
 		// Token: 0x0400096C RID: 2412
 		e_07_w05c,
 		// Token: 0x0400096D RID: 2413
-		e_07_w02_Q1_A,
+		// First of the nine quiz answer flags, Q1_A to Q3_C: three per question, in option order.
+		// Keep them together, because RecordDeathAnswer and the w02_miss case count through them.
+		e_07_w02_Q1_A = 45,
 		// Token: 0x0400096E RID: 2414
 		e_07_w02_Q1_B,
 		// Token: 0x0400096F RID: 2415
